The two helpers that build blocked-lane flag arrays, FrontBlocked and BlockedLanes, are wordier than they need to be. One spells out a separate switch case per lane, the other wraps each boolean result in an if. Both should read simply, and their results must not change.

FrontBlocked sweeps the front of the car and marks a slot in a three-element bool array for each car it finds. It does this through a switch on the other car's Lane, with one case per lane and each case writing a hard-coded index. The enum already fixes the values explicitly as Left = 0, Center = 1, Right = 2. The array is ordered the same way, so the switch only translates a value into itself. BlockedLanes has a smaller version of the same clutter. It calls isLaneBlockedRelative and, only when that returns true, writes true into a freshly created array. Because new arrays start all false, that is the same as assigning the call's result directly.

For FrontBlocked, I use the lane's integer value as the index. The rest of the class already depends on this ordering, since the lane-switch coroutine moves lanes by incrementing and decrementing currentLane. I considered a plain cast and index, but the switch has no default case: a lane value outside 0 to 2 is silently ignored today, while a bare index would throw. To keep behaviour identical, I check the index against frontBlocked.Length before writing. For BlockedLanes, each flag becomes a direct assignment of the isLaneBlockedRelative result. The comment explaining which index is which side stays as it is.

Some examples. A car ahead in the Right lane gives index 2 under both versions, so the result is [false, false, true]. Cars in Left and Center give [true, true, false] either way. If the car is in the Left lane, isLaneBlockedRelative returns true for the Left side, so leftRight[0] is true under both versions. The right flag follows the quadrant check exactly as before. A null CarAI on a swept object would still throw at AI.Lane, just as it does now.

Callers notice nothing: both methods are private and return the same arrays. A test could pin down that a car placed ahead in each lane sets only the matching flag. Another could check that a car in an edge lane always reports the off-road side as blocked.

@@ -236,17 +236,11 @@
                 foreach (GameObject i in carsInQuadrant)
                 {
                     CarAI AI = i.GetComponent<CarAI>();
-                    switch (AI.Lane)
+                    // Lane values are Left=0, Center=1, Right=2, matching the flag indices.
+                    int laneIndex = (int)AI.Lane;
+                    if (laneIndex >= 0 && laneIndex < frontBlocked.Length)
                     {
-                        case CarLane.Left:
-                            frontBlocked[0] = true;
-                            break;
-                        case CarLane.Center:
-                            frontBlocked[1] = true;
-                            break;
-                        case CarLane.Right:
-                            frontBlocked[2] = true;
-                            break;
+                        frontBlocked[laneIndex] = true;
                     }
                 }
             }
@@ -264,11 +258,8 @@
             bool[] leftRight = new bool[2];
 
             // Index 0 is the left neighbour and index 1 is the right neighbour.
-            if (isLaneBlockedRelative(occupiedIndices, CarLane.Left))
-                leftRight[0] = true;
-
-            if (isLaneBlockedRelative(occupiedIndices, CarLane.Right))
-                leftRight[1] = true;
+            leftRight[0] = isLaneBlockedRelative(occupiedIndices, CarLane.Left);
+            leftRight[1] = isLaneBlockedRelative(occupiedIndices, CarLane.Right);
 
             return leftRight;
         }
